The test for sending the app to the background at the splash passes even if the client ignores the pause and signs in while it is away, or if the run ends before the app ever comes back. It should fail in both cases, and say which one happened, because connecting only after the return is the behaviour its name promises.

The test broadcasts `OnApplicationPause` with true on the first frame where `SplashWindow` is open, and with false exactly 60 frames later. Afterwards it checks only the end state: the three windows opened in order, and one account on the server. Neither check says when the sign-in happened or whether the second broadcast was ever sent. The run is given `until: "CharacterSelectionWindow"`, which probably ends it as soon as that window opens, so a client that pays no attention to the pause can finish early and still satisfy everything.

Suppose the splash is open at frame 10 and the client ignores the pause. If the character selection opens at frame 40, the run stops there, the broadcast due at frame 70 never goes out, and both assertions still hold, so the test is green without the app having come back. If the account is instead created at frame 30 and the window only opens at frame 80, the return does happen but played no part in the sign-in, and the test is green again. With the new checks the first run leaves `resumedAt` at -1, and the second sets `signedInWhileAway`. Each fails with its own message.

I use the server's account list as the evidence of a sign-in, since the test already relies on it holding exactly one entry at the end. I look at it on every frame spent in the background, including the one on which the app returns, and always before the false broadcast, so an account made because of the return cannot be counted against the client. I considered comparing the windows opened during the pause instead, but `LoaderWindow` may legitimately open before any connection is made, and nothing here settles that. A window list would pin down presentation rather than connecting.

The 60 frame wait and the two broadcasts keep their timing: the return is still sent once, on the same frame, and recording `resumedAt` closes that branch afterwards. The order of the new assertions matters for reading a failure. First comes whether the app was sent away at all, then whether it signed in while away, then whether it came back. A client that signs in early and also ends the run early is thereby reported as signing in during the pause whenever the callback saw the account, and otherwise as a run that ended too soon. The existing assertions on the windows and the single account stay after these.

What still has to be checked is that the client really holds its sign-in back until the return, as the test name states. If it does not, this test turns red, and that is a finding about the client rather than a reason to soften the check. The accounts are probably filled by the in-process server outside the frame callback, so I only ask whether any exist and latch the answer. A well-behaved client shows none from frame 11 to frame 70, gets the false broadcast at 70, signs in, and passes as it does today.

@@ -132,7 +132,8 @@
         [Fact]
         public void AppSentToTheBackgroundAtTheSplashConnectsOnceItComesBack()
         {
-            int pausedAt = -1;
+            int pausedAt = -1, resumedAt = -1;
+            bool signedInWhileAway = false;
             var screen = _host.Run(new StringWriter(), new string[0], s =>
             {
                 if (pausedAt < 0 && s.Open.Contains("SplashWindow"))
@@ -140,13 +141,24 @@
                     pausedAt = s.Frames;
                     EngineLoop.Broadcast("OnApplicationPause", true);
                 }
-                else if (pausedAt >= 0 && s.Frames == pausedAt + 60)
+                else if (pausedAt >= 0 && resumedAt < 0)
                 {
-                    EngineLoop.Broadcast("OnApplicationPause", false);
+                    // Looked at before the app comes back, so that only a sign-in made in the background counts.
+                    signedInWhileAway |= _host.Server.State.Accounts.Any();
+                    if (s.Frames == pausedAt + 60)
+                    {
+                        resumedAt = s.Frames;
+                        EngineLoop.Broadcast("OnApplicationPause", false);
+                    }
                 }
                 return false;
             }, 900, until: "CharacterSelectionWindow");
 
+            // The end state alone is the same for a client that ignores the pause: the sign-in has to follow the return.
+            var opened = "; opened: " + string.Join(", ", screen.Opened);
+            Assert.True(pausedAt >= 0, "the app was not sent to the background: no splash" + opened);
+            Assert.False(signedInWhileAway, "the client signed in while the app was in the background" + opened);
+            Assert.True(resumedAt >= 0, "the run ended before the app came back" + opened);
             Assert.Equal(new[] { "SplashWindow", "LoaderWindow", "CharacterSelectionWindow" }, screen.Opened);
             Assert.Single(_host.Server.State.Accounts);
         }
